The trim lookup by library, year, make and model always mixes a localized "no trim" entry in with real trim names, and callers cannot reliably tell them apart. Let a caller ask for real names only, while existing calls keep getting the entry.

GetByLibraryYearMakeModelTrim turns each distinct name into a VehicleTrim. When the name column is NULL, it substitutes the localized CALTAFEN_NO_TRIM text, so a model without trims still produces an entry. That suits a picker, which needs something to show. It is awkward for any caller that wants the actual trims, because the label lands in the same variable as a stored name. The only way to filter it afterwards is to compare against a localized string, which depends on the current language and would also drop a real trim that happens to carry that text.

The NULL check on the reader is the last point where the difference is certain, so I make the decision there. An optional includeNoTrim parameter at the end of the signature, defaulting to true, fits best. CaltaFenManager passes five positional arguments and the existing test does the same, so both still compile and take the same path as today. Filtering in SQL is the other candidate, but the summary says there are two queries, and the condition would have to be kept in step in both. A single check in the read loop covers whichever query ran.

Take a result with a NULL row and a row named "Base". Today the list holds the label and "Base", and the default gives exactly that again. With includeNoTrim set to false, the NULL row is passed over and only "Base" remains. If the NULL row is the only one, the list comes back empty rather than null, since it is created at the top of the method. An empty list can then mean either that nothing matched or that matching vehicles have no trims, so the summary has to say so.

A test should pin down both settings against a model without trims: one entry with the label by default, none with false. A second case with a named trim should show that the name survives when the option is off.

@@ -105,9 +105,12 @@
         /// <summary>
         /// Picks one of two queries depending on whether year parses as an integer. It binds the
         /// same year string to both year placeholders and turns each distinct name into a
-        /// VehicleTrim.
+        /// VehicleTrim. A NULL name becomes the localized no-trim entry, or is left out when
+        /// includeNoTrim is false. In that case an empty list can mean that nothing matched or
+        /// that the matching vehicles have no trims.
         /// </summary>
-        public List<VehicleTrim> GetByLibraryYearMakeModelTrim(string library_name, string year, string make, string model, string password)
+        public List<VehicleTrim> GetByLibraryYearMakeModelTrim(string library_name, string year, string make, string model, string password,
+            bool includeNoTrim = true)
         {
             List<VehicleTrim> list = new List<VehicleTrim>();
             using (SQLiteConnection conn = Connection.GetVehicleConnection(password))
@@ -163,10 +166,17 @@
                         while (rdr.Read())
                         {
                             string name = "";
-                            // NULL names become the localized no-trim label instead of being
-                            // skipped, so a model without trims still produces an entry.
+                            // By default NULL names become the localized no-trim label, so a model
+                            // without trims still produces an entry. Callers that want only real
+                            // names have the row skipped here, because the label cannot be told
+                            // apart from a stored name later on.
                             if (rdr.IsDBNull(rdr.GetOrdinal("name")))
                             {
+                                if (!includeNoTrim)
+                                {
+                                    continue;
+                                }
+
                                 name = LocalizationManager.Instance.LocalizeString(Resources.CALTAFEN_NO_TRIM);
                             }
                             else
